A striker's attack material can be created but not refilled. Filling an existing one again from its unit info tags it as an ordinary Attack, so it stops behaving as a striker's material, which is meant to lead to no state action. We need to refill a material in place for a striker, from the same inputs that create one, with the same result. Creating and refilling should agree for every source. Creating from a missing skill also logs that the unit info is null, which misdirects whoever reads the log; it should name the skill. Everything else callers get today must stay the same.

An AttackMaterial carries a type tag, an index and five reach values, and there are two ways to get one filled: Create returns a new instance and Initialize refills an existing one. The class comment promises that each Initialize overload sets the same values as the Create overload with the same parameters. That promise is worded from the Initialize side, and it hides a hole on the other side: Create accepts a UnitInfo together with a Striker, and no Initialize takes that pair.

The hole matters because of what a caller has to do instead. The only way to refill from a UnitInfo is the single-argument Initialize, and that one sets attackMaterialType to AttackMaterialTypes.Attack unconditionally once its null check passes. For a material that once held a skill this is right, and the comment there says so. For a striker's material it silently changes what the object is, while the index and reach look perfectly correct.

Take a unit whose attackId is 7, with attackDistance 2, attackRange 3 and attackWidth 1. Create(unitInfo, striker) gives the Striker tag, index 7 and those reach values, and GetActionType answers None for it. Call Initialize(unitInfo) on the same object and the index and reach stay as they were, but the tag is now Attack. GetActionType turns the tag into the state action that runs the attack, so the refilled object probably starts answering with the basic attack action. With a refill that takes the striker as well, the second call leaves the tag at Striker and the answer at None.

I could make the single-argument Initialize keep a Striker tag when it finds one. I don't want that. The result would then depend on what the object held before, and a caller who really wants a plain Attack material from a reused instance would no longer get it. Resetting the tag is what that overload does today, so it stays, and I only widen its comment to say that a striker's material is reset too.

An Initialize overload taking UnitInfo and Striker is the natural counterpart, because Create already distinguishes the striker case by exactly that parameter. The Striker argument carries no data in Create; it only selects the tag, and I keep it that way and say so in the new overload's comment. Overload resolution is not a worry either: Create already has a (UnitInfo, Striker) form next to a (SkillInfo.Skill, int) form, and Initialize ends up with the same pair.

The second fault is in the skill form of Create. It tests skillInfo for null and then logs "null == UnitInfo". Callers do things like Create(SkillMgr.instance.GetSkillInfo(9999), 9999), and if that lookup ever yields null, the log points at a unit that has no part in the call. Today that input logs "null == UnitInfo" and returns null; afterwards it logs "null == skillInfo" and still returns null. Only the text changes.

Both faults have the same root: each Create spells out its own copy of the assignments, so nothing ties a factory to its refilling counterpart. Adding a striker refill with yet another hand-written list of seven assignments would make that worse. So I let each Create build an empty AttackMaterial and pass its parameters to the matching Initialize. The agreement the class comment claims then holds by construction, and I reword the comment to state it that way round.

For the two unit-based refills, the only difference is the tag, so the copying goes into a private FillFromUnit that takes the UnitInfo and the tag. I considered having the striker overload call the single-argument Initialize and then overwrite the tag, which is shorter. But the object would pass through the Attack state on the way, and on a null unitInfo the overwrite would still run and retag a material that was supposed to be left alone. A shared helper called after the null check has neither problem. I also avoid one helper with five float parameters in a row, since swapping two of them would compile without complaint.

The null checks in the Create overloads have to stay, even though they now look redundant beside those in Initialize. Initialize has no return value, so a Create that relied on it alone would hand back an unfilled instance, where callers are told to expect null. Keeping the check in front also means a bad input is logged once, because Create returns before it reaches Initialize.

For the new striker refill, null input follows the convention of the unit refill: log "null == unitInfo" and return before any field is set. So a striker material refilled with a null UnitInfo keeps its Striker tag and its old reach. A material that held a skill and is then refilled for a striker takes the Striker tag, the unit's attackId as its index and the unit's reach, with nothing of the skill left behind, because the helper assigns every field.

Existing callers should not notice anything beyond the log text. The signatures of Create stay, the fields stay public and writable for code that sets them directly, and the tags that the three factories assign are the same as now. What still has to be checked is whether some striker code refills its material through the single-argument overload; if so, it should move to the new one, and that is a separate step outside this class.

A test should pin down the pairing: for each of the three sources, a created material and a reused one refilled from the same arguments must match in tag, index and all five reach values. The reused instance should start out as a different kind, so a forgotten tag shows up. Beyond that, I want a striker refill to give None from GetActionType, a plain unit refill of a striker's material to still give the Attack tag, a null unitInfo to leave a striker's material untouched, and a null skill to return null with "null == skillInfo" logged.

@@ -2,7 +2,7 @@
 /// Holds the reach of one attack (distance, start and end height, range and width) with a type tag
 /// and an index, copied from either a unit's basic attack or a skill. The Initialize overloads
 /// refill an existing instance in place, while the Create overloads return a new one. Each
-/// Initialize overload sets the same values as the Create overload with the same parameters.
+/// Create overload fills its new instance through the Initialize overload with the same parameters.
 /// GetActionType turns the type tag into the state action that runs the attack.
 /// </summary>
 [System.Serializable]
@@ -29,9 +29,18 @@
             DebugFileLogger.LogError("null == unitInfo");
             return;
         }
-        // The type is reset here too, so a material earlier filled from a skill becomes an Attack
-        // material again.
-        this.attackMaterialType = AttackMaterialTypes.Attack;
+        // The type is reset here too, so a material earlier filled from a skill or for a striker
+        // becomes an Attack material again.
+        FillFromUnit(unitInfo, AttackMaterialTypes.Attack);
+    }
+
+    /// <summary>
+    /// Copies the index and reach of the unit's basic attack under the given type tag. Callers
+    /// check unitInfo for null first.
+    /// </summary>
+    private void FillFromUnit(UnitInfo unitInfo, AttackMaterialTypes materialType)
+    {
+        this.attackMaterialType = materialType;
         this.skillIndex = unitInfo.attackId;
         this.attackDistance = unitInfo.attackDistance;
         this.attackHeightStart = unitInfo.attackHeightStart;
@@ -58,6 +67,22 @@
         this.attackWidth = skillInfo.attackMaterialInfo.attackWidth;
     }
 
+    /// <summary>
+    /// Refills the instance for a striker. The striker argument only selects this overload; all
+    /// values come from unitInfo.
+    /// </summary>
+    public void Initialize(UnitInfo unitInfo, Striker striker)
+    {
+        if (null == unitInfo)
+        {
+            DebugFileLogger.LogError("null == unitInfo");
+            return;
+        }
+        // Reach and index match the basic attack; only the Striker tag differs, and GetActionType
+        // maps that tag to None.
+        FillFromUnit(unitInfo, AttackMaterialTypes.Striker);
+    }
+
     public static AttackMaterial Create(UnitInfo unitInfo)
     {
         // Unlike Initialize, the factories signal bad input by returning null, so callers must
@@ -68,36 +93,22 @@
             return null;
         }
 
-        return new AttackMaterial
-        {
-            attackMaterialType = AttackMaterialTypes.Attack,
-            skillIndex = unitInfo.attackId,
-            attackDistance = unitInfo.attackDistance,
-            attackHeightStart = unitInfo.attackHeightStart,
-            attackHeightEnd = unitInfo.attackHeightEnd,
-            attackRange = unitInfo.attackRange,
-            attackWidth = unitInfo.attackWidth
-        };
+        AttackMaterial material = new AttackMaterial();
+        material.Initialize(unitInfo);
+        return material;
     }
 
     public static AttackMaterial Create(SkillInfo.Skill skillInfo, int skillId)
     {
         if (null == skillInfo)
         {
-            DebugFileLogger.LogError("null == UnitInfo");
+            DebugFileLogger.LogError("null == skillInfo");
             return null;
         }
 
-        return new AttackMaterial
-        {
-            attackMaterialType = AttackMaterialTypes.Skill,
-            skillIndex = skillId,
-            attackDistance = skillInfo.attackMaterialInfo.attackDistance,
-            attackHeightStart = skillInfo.attackMaterialInfo.attackHeightStart,
-            attackHeightEnd = skillInfo.attackMaterialInfo.attackHeightEnd,
-            attackRange = skillInfo.attackMaterialInfo.attackRange,
-            attackWidth = skillInfo.attackMaterialInfo.attackWidth
-        };
+        AttackMaterial material = new AttackMaterial();
+        material.Initialize(skillInfo, skillId);
+        return material;
     }
 
     public static AttackMaterial Create(UnitInfo unitInfo, Striker striker)
@@ -108,18 +119,9 @@
             return null;
         }
 
-        // Reach and index match the basic attack; only the Striker tag differs, and GetActionType
-        // maps that tag to None.
-        return new AttackMaterial
-        {
-            attackMaterialType = AttackMaterialTypes.Striker,
-            skillIndex = unitInfo.attackId,
-            attackDistance = unitInfo.attackDistance,
-            attackHeightStart = unitInfo.attackHeightStart,
-            attackHeightEnd = unitInfo.attackHeightEnd,
-            attackRange = unitInfo.attackRange,
-            attackWidth = unitInfo.attackWidth
-        };
+        AttackMaterial material = new AttackMaterial();
+        material.Initialize(unitInfo, striker);
+        return material;
     }
 
     /// <summary>
